Syncing a system status, counter status, device, unit or reading definition finds the stored row only if the sender already knows its Id. A sender that never received that Id, or holds an outdated one, gets a second row for the same thing, or a failed save if the database enforces uniqueness. These five kinds should instead settle on the row that already carries the same identifying columns, update it and return its Id. A correct Id must still win, and a new row should appear only when nothing matches. Other kinds keep today's behaviour.

The five lookups I care about all have the same shape. Each starts with a filter on x.Id == input.RemoteId and then narrows by tenant, instance and whatever else scopes the kind. Because the filters are combined, the row has to satisfy every one of them. If RemoteId is wrong, the remaining columns never get a chance to identify anything, and the code goes on to build an entity with a generated Id.

That is a sound rule only while the sender reliably holds the Id it was given. The weak moment is the first sync: the row is saved, and the Id travels back afterwards. If the sender is interrupted between those two steps, it has no Id to send next time. It then repeats the same DTO with an empty or old RemoteId, and the lookup misses a row that is plainly there. The same thing happens to a sender that loses its local state and starts over.

Take a device stored with Id A for tenant T, instance I and Uid U. A DTO arrives with the same T, I and U but with RemoteId B, which belongs to no row. Under the present lines the first filter removes row A, FirstOrDefaultAsync gives null, and a second MesDeviceEntity is created with a fresh Id C. Under the new lines the Id query still finds nothing, but the second query over T, I and U finds row A. The DTO is mapped onto it and A is returned, so the sender is back in step after one call.

What happens at the database today depends on the schema. The remark "also check unique columns" beside the system status lookup suggests that tenant and instance are meant to be unique there. If an index enforces that, the insert fails on every retry and the sender can never recover by itself. If no index does, duplicates pile up quietly. I still have to check which of the two applies to each table, but both outcomes are wrong and both have the same cause.

I limit this to the kinds whose scoping columns name a single thing. An instance has one system status, a device is its Uid within an instance, a unit is its Uid under a device, and a reading definition is its Uid under a unit and device. A counter status is the current state of one counter, told apart by unit, reading definition and Index. Alerts, slices, stoppages, work orders and test productions are different: a unit probably collects many of them over time, so their scoping columns cannot choose one. Falling back there would overwrite history, which is worse than a duplicate, and so they stay as they are.

The obvious shortcut is to drop the RemoteId filter from the five queries altogether. I don't want that, because duplicates may already exist where nothing prevents them. A sender that holds the Id of one duplicate must keep updating that row, not be moved to another one. So RemoteId remains the first choice, still combined with the scoping columns exactly as now, and the wider match is only consulted when it fails.

Another option is a single query that sorts rows with a matching Id to the front. It would work, but it makes the ordinary case pay for a sort on a computed condition, when a direct match on the Id is probably the cheapest lookup the table offers. Two queries keep the common path at one round trip, the same as today. Only a miss costs a second query, and a miss is either a genuine first sync or the recovery I want to support.

The two steps are identical for all five kinds, so I put them in one private generic helper, FindByRemoteIdOrKeyAsync. It receives the query already narrowed to the scoping columns, plus the RemoteId. Each Update method keeps its own column list in plain sight, which is the part that really differs, and the order of preference is written down once. The helper reads the key through EF.Property<Guid> with the name "Id", since I don't want to assume that the entities share a base type. All five set an Id from the generator and return it as a Guid, so that name and type hold for each. Taking the RemoteId as Guid? accepts it whether the DTO declares it nullable or not.

When several rows share the scoping columns and none has the given Id, the choice has to be stable. Without an ordering the database may hand back a different row on each call, and updates would scatter over the duplicates. Ordering by Id settles that. Database providers may sort Guids differently, but within one database the answer is always the same, and that is all I need. The row chosen is not necessarily the newest. Once its Id has been returned and stored by the sender, later calls hit it on the first query anyway. I don't merge or remove existing duplicates; that is a data clean-up with its own risks.

Counter status needs care because of Index. The condition that treats two nulls as equal moves into the narrowed query unchanged. Suppose the same counter has a row A with Index 3 and a row B with Index null, and a DTO arrives with Index null and an unknown RemoteId. Today a third row is inserted. With the fallback, row A is excluded by the Index condition and B is returned. A DTO with Index 4 matches neither row and still inserts, which is right.

An adopted row then takes the path that any found row takes: the null check is skipped, Map copies the DTO onto the tracked entity and SaveChangesAsync writes it. Both queries run on the context opened by the calling method, so tracking works the same for either. For devices, units and reading definitions this also means the Timestamp assigned at creation is not set again, unless the mapping itself writes that member. That seems the better result, because the thing was not created again. The mapping presumably leaves Id alone, as it already runs on found rows today.

This does not close the race between two first syncs of the same thing arriving together. Both can miss on both queries and both can insert. Only a unique index can prevent that, and it belongs to the schema. What improves is the aftermath: if an index rejects the loser, its next attempt finds the winner's row and updates it, where today it would be rejected again.

For callers, the visible difference is confined to the miss case: the returned Id may now be that of an existing row. Signatures and the constructor stay the same, so the transient registration that builds the service from the sync configuration needs nothing. Two comments would no longer be true, though. The opening description says a row is added whenever RemoteId and the scoping columns do not match together, and the system status summary lists RemoteId as a required match. Both have to describe the fallback.

Tests should cover each of the five kinds with a stored row and an unknown RemoteId, and assert that the stored Id comes back, the row count stays at one and the new values are written. One test should hold two rows with equal scoping columns and pass the Id of the one that sorts last, to prove that a correct RemoteId wins. Another should pass an unknown Id against the same pair twice and expect the same row both times. Then come the negatives: a different tenant, a unit with the same Uid under another device, and the Index cases above must still insert. Finally, two alerts with equal scoping columns and unknown Ids must remain two rows, so that nobody widens the fallback by accident.

@@ -3,8 +3,10 @@
  * each DTO by its runtime type to a typed Update method. Each Update method looks up a row by the
  * DTO's RemoteId together with scoping columns, adds a new row with a generated Id if none
  * matches, and copies the DTO onto the row with the shared mapper. It then saves and returns the
- * row's Id. Every call opens and disposes its own MesDbContext, so calls share only the
- * configuration, the mapper and the Guid generator.
+ * row's Id. System status, counter status, device, unit and reading definition DTOs name a single
+ * row by their scoping columns alone, so for them a RemoteId that finds nothing falls back to
+ * those columns before a row is added. Every call opens and disposes its own MesDbContext, so
+ * calls share only the configuration, the mapper and the Guid generator.
  */
 namespace Lorvilio.Mes.DataStore.Db;
 
@@ -61,6 +63,33 @@
     }
 
     /// <summary>
+    /// Finds the stored row for a DTO whose scoping columns name a single thing. keyMatches is the
+    /// query already narrowed to those columns. The row with the given remoteId wins; if there is
+    /// none, a row with the same scoping columns is used, so a sender that lost the Id updates the
+    /// existing row instead of adding a second one. Not suitable for kinds that keep many rows
+    /// per unit, such as alerts, slices or stoppages.
+    /// </summary>
+    private static async Task<TEntity?> FindByRemoteIdOrKeyAsync<TEntity>(
+        IQueryable<TEntity> keyMatches,
+        Guid? remoteId,
+        CancellationToken cancellationToken
+    )
+        where TEntity : class
+    {
+        var entity = await keyMatches
+            .Where(x => EF.Property<Guid>(x, "Id") == remoteId)
+            .FirstOrDefaultAsync(cancellationToken);
+        if (entity is not null)
+        {
+            return entity;
+        }
+        // Ordered so that, if duplicates are already stored, every call settles on the same row.
+        return await keyMatches
+            .OrderBy(x => EF.Property<Guid>(x, "Id"))
+            .FirstOrDefaultAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Used only by DeleteAsync to turn the DTO type argument into the entity type for FindAsync.
     /// It lists the same eleven DTO types that SyncAsync dispatches on.
     /// </summary>
@@ -202,14 +231,15 @@
         // Index takes part in the match. Two nulls match, and equal values match. A row with Index
         // 3 matches input 3, but a row with null does not match input 3, and that case inserts a
         // new row.
-        var entity = await db
-            .CounterStatuses.Where(x => x.Id == input.RemoteId)
-            .Where(x => x.TenantId == input.TenantId)
-            .Where(x => x.InstanceId == input.InstanceId)
-            .Where(x => x.UnitUid == input.UnitUid)
-            .Where(x => x.ReadingDefUid == input.ReadingDefUid)
-            .Where(x => x.Index == null && input.Index == null || x.Index == input.Index)
-            .FirstOrDefaultAsync(cancellationToken);
+        var entity = await FindByRemoteIdOrKeyAsync(
+            db.CounterStatuses.Where(x => x.TenantId == input.TenantId)
+                .Where(x => x.InstanceId == input.InstanceId)
+                .Where(x => x.UnitUid == input.UnitUid)
+                .Where(x => x.ReadingDefUid == input.ReadingDefUid)
+                .Where(x => x.Index == null && input.Index == null || x.Index == input.Index),
+            input.RemoteId,
+            cancellationToken
+        );
         if (entity is null)
         {
             entity = new MesCounterStatusEntity() { Id = _guidGen.Create() };
@@ -221,7 +251,8 @@
     }
 
     /// <summary>
-    /// Matches on RemoteId, tenant and instance only, with no unit or reading-definition columns.
+    /// Matches on tenant and instance only, with no unit or reading-definition columns. RemoteId
+    /// picks the row if it fits; otherwise the instance's existing status row is reused.
     /// </summary>
     public async Task<Guid> UpdateSystemStatusAsync(
         MesSystemStatusSyncStateDto input,
@@ -229,11 +260,12 @@
     )
     {
         await using var db = new MesDbContext(_dbConfig.Provider, _dbConfig.ConnectionString);
-        var entity = await db
-            .SystemStatuses.Where(x => x.Id == input.RemoteId) // also check unique columns
-            .Where(x => x.TenantId == input.TenantId)
-            .Where(x => x.InstanceId == input.InstanceId)
-            .FirstOrDefaultAsync(cancellationToken);
+        var entity = await FindByRemoteIdOrKeyAsync(
+            db.SystemStatuses.Where(x => x.TenantId == input.TenantId)
+                .Where(x => x.InstanceId == input.InstanceId),
+            input.RemoteId,
+            cancellationToken
+        );
         if (entity is null)
         {
             entity = new MesSystemStatusEntity() { Id = _guidGen.Create() };
@@ -359,12 +391,13 @@
     )
     {
         await using var db = new MesDbContext(_dbConfig.Provider, _dbConfig.ConnectionString);
-        var entity = await db
-            .Devices.Where(x => x.Id == input.RemoteId)
-            .Where(x => x.TenantId == input.TenantId)
-            .Where(x => x.InstanceId == input.InstanceId)
-            .Where(x => x.Uid == input.Uid)
-            .FirstOrDefaultAsync(cancellationToken);
+        var entity = await FindByRemoteIdOrKeyAsync(
+            db.Devices.Where(x => x.TenantId == input.TenantId)
+                .Where(x => x.InstanceId == input.InstanceId)
+                .Where(x => x.Uid == input.Uid),
+            input.RemoteId,
+            cancellationToken
+        );
         if (entity is null)
         {
             // Timestamp is set only when the row is created. It is set before Map, so an existing
@@ -391,13 +424,14 @@
     )
     {
         await using var db = new MesDbContext(_dbConfig.Provider, _dbConfig.ConnectionString);
-        var entity = await db
-            .Units.Where(x => x.Id == input.RemoteId)
-            .Where(x => x.TenantId == input.TenantId)
-            .Where(x => x.InstanceId == input.InstanceId)
-            .Where(x => x.DeviceUid == input.DeviceUid)
-            .Where(x => x.Uid == input.Uid)
-            .FirstOrDefaultAsync(cancellationToken);
+        var entity = await FindByRemoteIdOrKeyAsync(
+            db.Units.Where(x => x.TenantId == input.TenantId)
+                .Where(x => x.InstanceId == input.InstanceId)
+                .Where(x => x.DeviceUid == input.DeviceUid)
+                .Where(x => x.Uid == input.Uid),
+            input.RemoteId,
+            cancellationToken
+        );
         if (entity is null)
         {
             // Creation-time Timestamp, set the same way and in the same order as in
@@ -424,14 +458,15 @@
     )
     {
         await using var db = new MesDbContext(_dbConfig.Provider, _dbConfig.ConnectionString);
-        var entity = await db
-            .ReadingDefinitions.Where(x => x.Id == input.RemoteId)
-            .Where(x => x.TenantId == input.TenantId)
-            .Where(x => x.InstanceId == input.InstanceId)
-            .Where(x => x.UnitUid == input.UnitUid)
-            .Where(x => x.DeviceUid == input.DeviceUid)
-            .Where(x => x.Uid == input.Uid)
-            .FirstOrDefaultAsync(cancellationToken);
+        var entity = await FindByRemoteIdOrKeyAsync(
+            db.ReadingDefinitions.Where(x => x.TenantId == input.TenantId)
+                .Where(x => x.InstanceId == input.InstanceId)
+                .Where(x => x.UnitUid == input.UnitUid)
+                .Where(x => x.DeviceUid == input.DeviceUid)
+                .Where(x => x.Uid == input.Uid),
+            input.RemoteId,
+            cancellationToken
+        );
         if (entity is null)
         {
             // Timestamp is set only on insert and before Map, as in UpdateDeviceAsync and
